The explanations view carries nineteen pay components, each as a bool flag with a Deger text beside it. Any code that wants to know which components a row covers has to test every flag by name. That is easy to get wrong: a component gets skipped, or the Deger text is tested instead of the flag, which the class itself warns against. Rows should expose the components they cover, each paired with its stored text and in a fixed order. Printing and checking a payroll explanation should not mean repeating that nineteen-way check at every call site.

Today the class is a flat mapping of the view. It has the explanation type and the income or expense entry, then nineteen pairs such as SozlesmeUcreti/SozlesmeUcretiDeger, Gosterge/GostergeDeger and so on down to FazlaMesai/FazlaMesaiDeger. The doc comment above the first pair says the bool is the typed value to test, because nothing keeps the Deger text in step with the flag. The class gives no help beyond that. A consumer that wants "the components this row applies to" must write nineteen if statements and keep them in sync with the property list by hand. Adding a twentieth component later would break such code silently.

I want a single read-only member on the row that answers this question. It should be a list of the components whose flag is true, each paired with its Deger text exactly as stored. Order follows declaration, so the result is stable for display. I am choosing a list of KeyValuePair<string, string?> rather than a dictionary. A dictionary does not promise enumeration order, and the point here is a predictable sequence. The component name comes from nameof on the flag property. A rename then carries through, and the key always matches the property a caller could still read directly.

The obvious alternative the code suggests is reflection: walk the bool properties and look up the sibling with the Deger suffix. I am rejecting it. Reflection gives no ordering guarantee. It would also pick up any bool property that ModelBase probably declares, which is no pay component at all. An explicit call per component is longer, but every component shows up by name in one place. The flag that decides inclusion is unmistakable, and the compiler checks each name. A small private static helper adds the pair only when the flag is set, so each component costs one line.

Because the row is an entity mapped to the VwBordroAciklamalar view through the Table attribute, the new property must not be taken as a column. I mark it [NotMapped] from System.ComponentModel.DataAnnotations.Schema, which the file already imports. It is get-only and computed on each read from the current property values, so it can never be stale after a caller changes a flag. IReadOnlyList and List live in System.Collections.Generic, and I add that using explicitly rather than relying on implicit usings being switched on for the project.

The inclusion rule follows the existing doc comment exactly: the flag decides, and the text is only carried along. Take a row with Gosterge true and GostergeDeger "1500", Kidem false and KidemDeger "20", and all other flags false. Today the caller gets no summary and would have to read both properties to tell what applies. With the new member it gets exactly one pair, ("Gosterge", "1500"). Kidem is left out even though its text is set. A row with SozlesmeUcreti true and a null SozlesmeUcretiDeger gives ("SozlesmeUcreti", null). The text stays nullable as stored, and I do not invent an empty string. A row with every flag false gives an empty list, not null, so callers can enumerate without a guard.

Both comments need mending. The header comment describes only the stored shape, so I add a sentence saying that the flagged components can be read together in declaration order. The doc comment on SozlesmeUcreti says the flag is the value to test. I extend it to say the list applies that same rule, so nobody reads it as text-driven. Nothing existing changes: every mapped property keeps its name, type and default. The model context test that lists VwBordroAciklamalar among the mapped views should see the same entity with no extra column.

A test should build an instance, set a few flags with and without Deger text, and pin down several things. Only flagged components appear, in declaration order, and null text passes through. An all-false row yields an empty list. A second test could set every flag and assert a count of nineteen, ending with FazlaMesai. That catches a component being dropped from the list when the class grows. It would also be worth confirming that the model builder does not report SeciliBilesenler as a property of the view.

@@ -2,8 +2,10 @@
  * Maps rows of VwBordroAciklamalar. Each row links an explanation type and an income or expense
  * entry, both given as a long? Id, an int? Kod and a name, to the pay components it covers. Every
  * component has a non-nullable bool flag, which reads false on a new instance, followed by a
- * string? companion named with the suffix Deger.
+ * string? companion named with the suffix Deger. The components whose flag is set can be read
+ * together, in declaration order and paired with their Deger text, through SeciliBilesenler.
  */
+using System.Collections.Generic;
 using Telvenor.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,7 +21,8 @@
 		public string? EklentiKesintiAdi { get; set; }
 		/// <summary>
 		/// Each bool and its Deger text are stored independently, and nothing here keeps the text
-		/// in line with the flag, so the flag is the typed value to test.
+		/// in line with the flag, so the flag is the typed value to test. SeciliBilesenler follows
+		/// the same rule: a component is listed when its flag is true, whatever its text holds.
 		/// </summary>
 		public bool SozlesmeUcreti { get; set; }
 		public string? SozlesmeUcretiDeger { get; set; }
@@ -59,5 +62,42 @@
 		public string? IssizlikSigortasiDeger { get; set; }
 		public bool FazlaMesai { get; set; }
 		public string? FazlaMesaiDeger { get; set; }
+
+		/// <summary>
+		/// Components whose flag is true, in the order they are declared above, each paired with its
+		/// Deger text as stored. A component with a false flag is left out even if its text is set.
+		/// Computed on each read and not a column of the view.
+		/// </summary>
+		[NotMapped]
+		public IReadOnlyList<KeyValuePair<string, string?>> SeciliBilesenler {
+			get {
+				var liste = new List<KeyValuePair<string, string?>>();
+				Ekle(liste, nameof(SozlesmeUcreti), SozlesmeUcreti, SozlesmeUcretiDeger);
+				Ekle(liste, nameof(Gosterge), Gosterge, GostergeDeger);
+				Ekle(liste, nameof(EkGosterge), EkGosterge, EkGostergeDeger);
+				Ekle(liste, nameof(Taban), Taban, TabanDeger);
+				Ekle(liste, nameof(Kidem), Kidem, KidemDeger);
+				Ekle(liste, nameof(OHT), OHT, OHTDeger);
+				Ekle(liste, nameof(Aile), Aile, AileDeger);
+				Ekle(liste, nameof(Cocuk), Cocuk, CocukDeger);
+				Ekle(liste, nameof(EkTazm), EkTazm, EkTazmDeger);
+				Ekle(liste, nameof(YDil), YDil, YDilDeger);
+				Ekle(liste, nameof(Odenek), Odenek, OdenekDeger);
+				Ekle(liste, nameof(Kasa), Kasa, KasaDeger);
+				Ekle(liste, nameof(MaliRisk), MaliRisk, MaliRiskDeger);
+				Ekle(liste, nameof(SosyalYardim), SosyalYardim, SosyalYardimDeger);
+				Ekle(liste, nameof(YemekUcreti), YemekUcreti, YemekUcretiDeger);
+				Ekle(liste, nameof(EkOdeme), EkOdeme, EkOdemeDeger);
+				Ekle(liste, nameof(EkMatrah), EkMatrah, EkMatrahDeger);
+				Ekle(liste, nameof(IssizlikSigortasi), IssizlikSigortasi, IssizlikSigortasiDeger);
+				Ekle(liste, nameof(FazlaMesai), FazlaMesai, FazlaMesaiDeger);
+				return liste;
+			}
+		}
+
+		private static void Ekle(List<KeyValuePair<string, string?>> liste, string ad, bool secili, string? deger) {
+			if (secili)
+				liste.Add(new KeyValuePair<string, string?>(ad, deger));
+		}
 	}
 }
